A serialized plan_de_cuentas leaves out its related records, and the entity itself cannot say which of them exist. Code that wants to explain why an account is in use must check each collection by hand. Provide a relaciones_en_uso() method on plan_de_cuentas that gives the names of the hidden collections holding at least one record, leaving the serialized output as it is.

The partial class plan_de_cuentas has an empty body here, so this side of the entity offers no behaviour at all. The header says that a serializer reading the metadata leaves out every navigation property listed, which is sensible for output but has a side effect: a consumer of a serialized account learns nothing about whether other records hang from it. Server code that wants to answer that has to know the collections by name and test them one after another. The knowledge of which collections are hidden already sits with this metadata, so the answer belongs next to it.

I want the entity to report the names of its non-empty collections, in a fixed order. A plain yes or no would be smaller, but it loses the useful part: param_sistema and param_traduccion are each reached through several roles, and a caller explaining why an account is in use needs to know which one. A yes or no still falls out of the names by asking whether there are any. I prefer a method over a property because a public property would probably show up in the serialized account, and might be picked up by the entity mapping too, whereas a method leaves both alone.

Take an account with two documentos and one mayor entry and nothing else. Today the partial class has nothing to ask; with the method, enumerating the result gives "documentos" and then "mayor". An account that is only set as param_sistema_resultej gives that single name, and an account whose collections are all empty gives an empty sequence, not null.

Reading Count on a collection probably triggers a load if lazy loading is on, and mayor or saldos_por_codigo could be large. For that reason the names are yielded one at a time: a caller that only wants to know whether there is any relation stops at the first hit and never touches the later collections. The price is that nothing is checked until the result is enumerated, so it has to be consumed while the context that loaded the account is still alive. That is worth stating in the summary. The method also relies on the collections being non-null, which the plan_de_cuentas() constructor probably ensures; that still has to be checked.

The scope is the collections only. The single references, such as monedas, point from the account to something else and do not show that the account is used. An empty result therefore speaks for these fifteen collections and is no general permission to delete an account. The header should mention the method as well, since it currently describes only the metadata class. A test should pin down the empty case, one name per collection when each is filled alone, the order when several are filled, and that the serialized account gains no new member.

@@ -3,6 +3,9 @@
  * IgnoreDataMember. A serializer that reads it as metadata therefore leaves out the row number,
  * puntero, and every navigation property listed: both the collections and the single references to
  * param_rubrosdifca, rubros_activo_fijo, monedas and cuentas_auxiliares.
+ *
+ * The partial class adds relaciones_en_uso, which names the hidden collections that hold records.
+ * A collection added to or removed from the metadata should be added or removed there too.
  */
 namespace WelleNix
 {
@@ -14,6 +17,30 @@
     
     public partial class plan_de_cuentas
     {
+        /// <summary>
+        /// Names the collections hidden by plan_de_cuentasMetadata that hold at least one record.
+        /// Single references are not reported: they do not show that the account is used.
+        /// Each collection is read only when the enumeration reaches it, so enumerate the result
+        /// while the context that loaded the account is still open.
+        /// </summary>
+        public IEnumerable<string> relaciones_en_uso()
+        {
+            if (coeficientes_importacion.Count > 0) yield return "coeficientes_importacion";
+            if (documentos.Count > 0) yield return "documentos";
+            if (inventario_afijo.Count > 0) yield return "inventario_afijo";
+            if (mayor.Count > 0) yield return "mayor";
+            if (param_conc.Count > 0) yield return "param_conc";
+            if (param_sistema_resultacum.Count > 0) yield return "param_sistema_resultacum";
+            if (param_sistema_resultej.Count > 0) yield return "param_sistema_resultej";
+            if (param_sistema_resultinfo.Count > 0) yield return "param_sistema_resultinfo";
+            if (param_traduccion_difearbi.Count > 0) yield return "param_traduccion_difearbi";
+            if (param_traduccion_difetrad.Count > 0) yield return "param_traduccion_difetrad";
+            if (param_traduccion_resultinftr.Count > 0) yield return "param_traduccion_resultinftr";
+            if (param_traduccion_resulttr.Count > 0) yield return "param_traduccion_resulttr";
+            if (rubro_difcam_rubrodif.Count > 0) yield return "rubro_difcam_rubrodif";
+            if (rubros_importacion.Count > 0) yield return "rubros_importacion";
+            if (saldos_por_codigo.Count > 0) yield return "saldos_por_codigo";
+        }
     }
 
     public class plan_de_cuentasMetadata
